The tests for the recorded-call clean-up check the shared defaults only by starting the whole program, with one call of 60 days and one of 5 against a 30-day limit. A limit that is well off would still pass. The per-user test never says which default limits are in force, so what it proves depends on what an earlier test left behind. Cover the clean-up with shared defaults directly: ages close to the limit, the keep count, and the choice between shared and per-user limits. Failures should say which call was wrongly deleted or left.

The clean-up of recorded calls has two modes, chosen by Task_Clean_ByUser_Name. With "true" each user's own keep count and day limit apply. With "false" the shared defaults should apply to everybody. The per-user mode has a test that calls Clean directly. The shared mode is exercised only by the test that starts the executable and waits for both tasks to fire.

That start test is a good check of scheduling but a weak check of the rule. It writes a limit of 30 days and a keep count of 0, then looks at a recorded call of 60 days, one of 5 days and an unrecorded one of 60. Suppose the clean-up used 50 days by mistake. The 60-day call still goes, the 5-day call still stays, and the test passes. Any limit comfortably between those two ages looks the same to it.

The per-user test has the same looseness on its second user. The limit there is 100 days, and the calls are 40 and 150 days old, so an effective limit of 120 would pass as well. Calls of 99 and 101 days close that gap: under a limit of 120 the 101-day call would remain, and the test would fail on it.

The other weakness in the per-user test is what it leaves unsaid. It sets the mode to "true" and nothing else, while the file header states that defaults stay in the shared database after a test. If the stored default is 30 days with keep 0, then wrongly applying the defaults would delete the second user's 40-day call and the test would notice. If the stored default were something generous, or absent, the same mistake might go unseen. Which of these holds depends on what ran before.

I want every recorded-call test to write all three values, so I put them behind one helper, SetRecordDefaults, which takes the mode, the keep count and the days. For the per-user test I choose keep 0 and 30 days on purpose. The first user keeps two recordings and the second has a 100-day limit, so the defaults are stricter than what either of them asked for, and falling back to them deletes calls that must stay. The contact who is not a user keeps its 400-day call in the expectations, now against a known default.

Restoring the old rows after each test would be the more obvious cure for leftovers. I leave that aside. A row that did not exist before would have to be removed again, and writing some neutral value into it is not the same as its absence. Stating the inputs at the start of each test gives the independence that matters here, and the header comment can say so plainly.

For the shared mode I add a direct test with two users and a 30-day limit. Recorded calls of 29 days stay for both, and calls of 31 days go for both. The first user also has a recorded call of 400 days that goes and an unrecorded one of the same age that stays, so age alone cannot explain a deletion. With the mistaken 50-day limit from above, the 31-day calls survive and the test fails. I avoid a call of exactly 30 days, because whether the comparison is strict, or made on dates or on times, is not something these tests establish.

The keep count needs care in the shared mode. It could be counted per user or over all calls, and the database is shared with other tests, so a small number such as 2 would make the result depend on an answer I do not have. A keep count of 100000 avoids the question, since every call is then among the newest however they are counted. The test runs Clean with that value and expects calls of 40 and 400 days to stay, then sets keep to 0, runs it again on the same calls and expects both to go. The second half shows that the keep count alone protected them.

The third new test pins the switch itself. One user has its own limit of 100 days and a keep count of 0, and owns a recorded call 40 days old. The defaults are 30 days and keep 0. In per-user mode the call is under its owner's limit and stays. In shared mode it is past 30 days and goes. I infer from the setting's name and its use that the user's own values are ignored in the shared mode. That is probably how the task behaves, and it still has to be checked by running the test.

Both two-stage tests change a default between two calls of Clean in one process, so they rely on the task reading its settings on each run. A cached value would show up as a failure of the second stage, and that would be worth knowing about. In the switch test I write the defaults before creating the user with its own parameters, the same order the per-user test uses, so the default rows are in place first.

Failures are hard to read today. The start test ends with Exists(young) && Exists(unrecorded), which on failure says only that true was expected. The per-user test compares arrays of random guids. With calls from several users at several ages, that tells nobody which rule broke, and the new cases would make it worse.

So RecordedCall returns a small CallLog holding a readable name next to the guid. The name is built from a label given by the test, the age and, where it applies, the word unrecorded. AssertCleaned takes the calls that must remain and those that must be gone, and collects every deviation before it asserts. If the clean-up deletes the 5-day call of the start test, the message becomes "start, 5 days was deleted". In the 50-day example it includes "first, 31 days is still there". Listing all deviations matters because their pattern often points at the cause.

No existing expectation gets weaker. The per-user test still requires every kept call to be found and every dropped one to be missing, with two ages added. The start test still polls for the old call's disappearance together with the compaction text, and afterwards checks the young and unrecorded calls as before. Exists keeps taking a plain guid, so its query does not have to translate a property of a new type.

I leave one rule out: whether an unrecorded call uses up a place in the keep count. A newer unrecorded call placed between two recordings would test it, but the intended answer is not stated firmly enough here for me to fix it in an assertion. The compaction checks also stay as they are, since they depend on none of the three recorded-call settings.

@@ -6,7 +6,8 @@
  * controller. A recorded call is an SCR document with a recording child, and a deletion is seen as
  * its guid no longer being found. Compaction is seen only as "Table CToken" appearing in the day's
  * log after an offset taken beforehand. Nothing resets these rows, so the defaults stay in the
- * shared database after a test.
+ * shared database after a test; each recorded-call test therefore writes all three of its defaults
+ * (by user, keep, days) before it cleans.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,10 @@
             var user = ServiceFixture.NewUser();
             // Only the 60-day-old recorded log is past the 30-day limit below; the 5-day one is
             // too young and the unrecorded one has no recording.
-            string oldRecorded = RecordedCall(user, 60), young = RecordedCall(user, 5), unrecorded = RecordedCall(user, 60, recorded: false);
-            SetDefault(CParameters.Task_Clean_ByUser_Name, "false");
-            SetDefault(CParameters.Task_Clean_RecordDay_Name, "30");
+            CallLog oldRecorded = RecordedCall("start", user, 60), young = RecordedCall("start", user, 5);
+            CallLog unrecorded = RecordedCall("start", user, 60, recorded: false);
             // Keep 0 leaves no newest recordings exempt, so age alone decides.
-            SetDefault(CParameters.Task_Clean_RecordKeep_Name, "0");
+            SetRecordDefaults(byUser: false, keep: "0", days: "30");
             // The form is day:mode, and mode 1 matches the day of the month (see the compaction
             // test), so compaction runs today.
             SetDefault(CParameters.Task_Clean_CompactDatabaseDay_Name, DateTime.Today.Day + ":1");
@@ -60,7 +60,7 @@
                 {
                     // The log text since the start is the failure message; Poll waits up to about
                     // 30 s.
-                    Assert.True(Poll(() => !Exists(oldRecorded) && NewText(log, logStart).Contains("Table CToken")), NewText(log, logStart));
+                    Assert.True(Poll(() => !Exists(oldRecorded.Guid) && NewText(log, logStart).Contains("Table CToken")), NewText(log, logStart));
                 }
                 finally
                 {
@@ -69,13 +69,15 @@
                     program.Kill();
                 }
             }
-            Assert.True(Exists(young) && Exists(unrecorded));
+            AssertCleaned(new[] { young, unrecorded }, oldRecorded);
         }
 
         [Fact]
         public void RecordCleanByUser_KeepsEachUsersNewestAndYoungCalls()
         {
-            SetDefault(CParameters.Task_Clean_ByUser_Name, "true");
+            // The defaults are stricter than either user's own settings, so applying them by
+            // mistake would delete calls that have to stay.
+            SetRecordDefaults(byUser: true, keep: "0", days: "30");
             // The first user keeps its 2 newest recordings and drops older ones past 30 days; the
             // second keeps none and drops those past 100 days.
             var keepTwo = GeneralUser("2", "30");
@@ -83,17 +85,69 @@
             // The owner of this log is a contact with no user parameters; its 400-day-old log is
             // expected to stay.
             var other = CContext.Database.Save(new CContact { Lastname = "not a user" }).Result;
-            string[] kept = { RecordedCall(keepTwo, 1), RecordedCall(keepTwo, 40), RecordedCall(keepTwo, 60, recorded: false), RecordedCall(keepNone, 40), RecordedCall(other, 400) };
+            CallLog[] kept =
+            {
+                RecordedCall("keep two", keepTwo, 1), RecordedCall("keep two", keepTwo, 40), RecordedCall("keep two", keepTwo, 60, recorded: false),
+                RecordedCall("keep none", keepNone, 40), RecordedCall("keep none", keepNone, 99), RecordedCall("not a user", other, 400)
+            };
             // Trace for the first user's recorded logs at 1, 40, 50 and 60 days: 1 and 40 are its
             // two newest and stay, 50 and 60 are older than 30 days and go. The second user loses
-            // 150 (past 100) and keeps 40.
-            string[] gone = { RecordedCall(keepTwo, 50), RecordedCall(keepTwo, 60), RecordedCall(keepNone, 150) };
-
-            new CClean_Record().Clean();
-
-            // Comparing the sequence with its filtered self fails if any kept log is gone.
-            Assert.Equal(kept, kept.Where(Exists));
-            Assert.DoesNotContain(gone, Exists);
+            // 101 and 150 (past 100) and keeps 40 and 99.
+            CallLog[] gone =
+            {
+                RecordedCall("keep two", keepTwo, 50), RecordedCall("keep two", keepTwo, 60),
+                RecordedCall("keep none", keepNone, 101), RecordedCall("keep none", keepNone, 150)
+            };
+
+            new CClean_Record().Clean();
+
+            AssertCleaned(kept, gone);
+        }
+
+        [Fact]
+        public void RecordCleanByDefaults_AppliesOneAgeLimitToAllUsers()
+        {
+            SetRecordDefaults(byUser: false, keep: "0", days: "30");
+            CContact first = ServiceFixture.NewUser(), second = ServiceFixture.NewUser();
+            // One day on either side of the limit; the day itself is left open.
+            CallLog[] kept = { RecordedCall("first", first, 29), RecordedCall("first", first, 400, recorded: false), RecordedCall("second", second, 29) };
+            CallLog[] gone = { RecordedCall("first", first, 31), RecordedCall("first", first, 400), RecordedCall("second", second, 31) };
+
+            new CClean_Record().Clean();
+
+            AssertCleaned(kept, gone);
+        }
+
+        [Fact]
+        public void RecordCleanByDefaults_KeepExemptsCallsPastTheLimit()
+        {
+            var user = ServiceFixture.NewUser();
+            CallLog[] calls = { RecordedCall("keep", user, 40), RecordedCall("keep", user, 400) };
+
+            // Far more than the shared database holds, so every call is among the newest, however
+            // they are counted.
+            SetRecordDefaults(byUser: false, keep: "100000", days: "30");
+            new CClean_Record().Clean();
+            AssertCleaned(calls);
+
+            // Without the keep count the same calls go.
+            SetRecordDefaults(byUser: false, keep: "0", days: "30");
+            new CClean_Record().Clean();
+            AssertCleaned(new CallLog[0], calls);
+        }
+
+        [Fact]
+        public void RecordClean_TheByUserSettingDecidesWhoseLimitApplies()
+        {
+            SetRecordDefaults(byUser: true, keep: "0", days: "30");
+            // 40 days is within the user's own limit but past the default one.
+            var call = RecordedCall("own limit", GeneralUser("0", "100"), 40);
+            new CClean_Record().Clean();
+            AssertCleaned(new[] { call });
+
+            SetRecordDefaults(byUser: false, keep: "0", days: "30");
+            new CClean_Record().Clean();
+            AssertCleaned(new CallLog[0], call);
         }
 
         [Fact]
@@ -120,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// A saved call log: its guid, and a name that tells it apart in a failure message.
+        /// </summary>
+        class CallLog
+        {
+            public string Name { get; set; }
+            public string Guid { get; set; }
+        }
+
         static CContact GeneralUser(string keep, string days)
         {
             var user = ServiceFixture.NewUser();
@@ -130,16 +193,26 @@
 
         /// <summary>
         /// A call log of the user (as CGenericConnection.save writes it), days old, with a recording or not.
+        /// The owner is only the label of the user in a failure message.
         /// </summary>
-        static string RecordedCall(CContact user, int daysOld, bool recorded = true)
+        static CallLog RecordedCall(string owner, CContact user, int daysOld, bool recorded = true)
         {
             var children = recorded ? new List<CDocument> { new CDocument { Guid = Guid.NewGuid().ToString(), ActionType = EActionType.recording } } : new List<CDocument>();
             // CreateOn is back-dated by daysOld, which is the age the clean-up measures; the log's
             // guid is returned for Exists.
-            return CContext.Database.Save(new CDocument { OwnerGuid = user.Guid, ActionType = EActionType.SCR, CreateOn = DateTime.Now.AddDays(-daysOld), ChildDocuments = children }).Result.Guid;
+            string guid = CContext.Database.Save(new CDocument { OwnerGuid = user.Guid, ActionType = EActionType.SCR, CreateOn = DateTime.Now.AddDays(-daysOld), ChildDocuments = children }).Result.Guid;
+            return new CallLog { Name = owner + ", " + daysOld + " days" + (recorded ? "" : ", unrecorded"), Guid = guid };
         }
 
         static bool Exists(string guid) => CContext.Database.Queryable<CDocument>().Any(d => d.Guid == guid);
+
+        static void AssertCleaned(CallLog[] kept, params CallLog[] gone)
+        {
+            // Every wrong call is named, not only the first one.
+            var wrong = kept.Where(c => !Exists(c.Guid)).Select(c => c.Name + " was deleted")
+                .Concat(gone.Where(c => Exists(c.Guid)).Select(c => c.Name + " is still there")).ToList();
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
 
         static void SetDefault(string name, string value)
         {
@@ -147,6 +220,13 @@
             var parameter = CContext.Database.Queryable<CParameter>().FirstOrDefault(p => p.Name == name) ?? new CParameter { Name = name };
             parameter.Value = value;
             CContext.Database.Save(parameter);
+        }
+
+        static void SetRecordDefaults(bool byUser, string keep, string days)
+        {
+            SetDefault(CParameters.Task_Clean_ByUser_Name, byUser ? "true" : "false");
+            SetDefault(CParameters.Task_Clean_RecordKeep_Name, keep);
+            SetDefault(CParameters.Task_Clean_RecordDay_Name, days);
         }
 
         static string NewText(string file, long from)
